The map and training tests check each half of the training flow on its own. The map side stops the moment Train opens TrainingMode, and the mission side loads TrainingMode directly. Nothing checks that Train from the map opens the mission matching the current TrainingLevel. Nothing checks that finishing a mission and pressing OK brings the player back to a map that shows the training as spent. The kill mission is also never checked for its target label or its way back to the map. Those round trips should be covered.

The map tests cover the training panel up to a point. `TrainingPanelButtonFollowsAvailabilityAndTrainStartsTraining` sets one training, presses Train and then asserts three things: NoOfTraining is 0, TrainingNextTime lies about 30 minutes ahead, and the scene is TrainingMode. What that scene contains is never looked at. The two mission tests begin with "load TrainingMode" directly, so the only route a player actually takes into a mission, from the map through the panel, is never followed into the mission itself.

The other end of the flow has the same gap. The treasure test presses OK on the completed dialog and checks only that the scene is LevelSelection. The kill test stops at the dialog and never presses OK. Neither checks that the map the player returns to reflects what just happened. After a training is spent the map should show an inactive button and no badge. If some code path in TrainingMode or on the way back restored the count or failed to clear the badge, no test would notice.

The kill mission is also weaker than its twin. The treasure test asserts AimText reads "5" before it starts touching boxes. The kill test asserts only that the treasure group is absent. Its own comment says the fifth kill completes it, yet the target shown to the player is unchecked. So a label that disagreed with the real kill target would pass.

I want one purpose across the file: cover the training flow as a round trip. That means map to mission and mission back to map, with checks at each seam. I do not want to rewrite the existing tests. Their separate checks are still useful for narrowing down a failure, so I extend them and add one longer test that walks the whole cycle.

For the panel test, the new checks come right after the TrainingMode assertion. TrainingLevel is never set in that test, so `GetInt` gives 0, and level 0 is the treasure mission according to the treasure test's comment. So the opened scene should show "5" in AimText and have no KillGroup1, the same two facts the treasure test asserts after a direct load. I also assert TrainingLevel is still 0 there. Entering a mission must not count as completing one. This is a sharpening only, and nothing already asserted changes.

For the treasure test, the return to the map needs a defined timer. That test never sets TrainingNextTime, so on the way back the map would read an empty string. What the map does with an empty time is probably handled somewhere, but it may well grant a training, and then the button state would depend on that. So I set TrainingNextTime to Minutes(10) at the start, the same way the panel test does before it expects an inactive button. The mission scene does not read that key as far as the current assertions go, so setting it early is harmless. The file's header already says timers are set through Minutes before a scene loads. After OK, the test then asserts LevelSelection as before, plus "trainInactive" on TrainBtn and a null TrainBadge. NoOfTraining was never set, so it is 0, and the map should show the button as unavailable.

For the kill test I do the same at both ends. At the start I set TrainingNextTime to Minutes(10) and assert AimText reads "5", matching the five kills the comment describes. At the end I press OK on TrainingCompleted(Clone), then assert the scene is LevelSelection, the button inactive and the badge absent. I also extend the test's comment so it no longer describes only the kill count.

The new test is the real addition. It starts with NoOfTraining 1 and a TrainingNextTime of Minutes(10), loads LevelSelection, clicks the button at 1100, 40 and presses Train on the panel. The panel test already does exactly that click, and the press goes through `Run` in the same form. It asserts the scene and that the treasure mission of level 0 is showing. It then touches Box1_1 to Box1_5 as the Player, asserts TrainingLevel is 1, and presses OK. Back on the map it asserts NoOfTraining is 0, the button is "trainInactive" and the badge is null.

The test then grants a second training by setting NoOfTraining to 1 and reloading the map. It asserts the button turns "trainActive" again, which also shows the inactive state in the first round came from the spent count and not from something sticky. It takes the training the same way. This time TrainingLevel is 1, so the mission should be the kill mission, with no TreasureGroup1 and AimText "5". Five kills through `Kill` should raise TrainingLevel to 2, and OK should lead back to an inactive map.

Here is what the values do in one run. Under the present tests, a start of NoOfTraining 1 and TrainingLevel 0 gives NoOfTraining 0, a TrainingNextTime about 30 minutes ahead and the TrainingMode scene, and nothing more is checked. Under the new test the same start also requires AimText "5" and no KillGroup1. After five boxes it requires TrainingLevel 1, and after OK it requires LevelSelection with "trainInactive" and no badge. A second start with NoOfTraining 1 and TrainingLevel 1 requires the kill mission, TrainingLevel 2 after five kills, and an inactive map again.

There are edge cases around the timer. Train starts a new 30-minute period, which the panel test already pins to between 29.9 and 30 minutes. So after the first round the map sees a time in the future, and no training is granted while the test runs. The test never waits, so the countdown cannot reach zero. The explicit Minutes(10) at the start only covers the first map load, where otherwise the key would be empty. Reloading LevelSelection for the second round is needed because, judging from the panel test, the button sprite and badge are chosen when the scene loads. That test reloads after changing NoOfTraining rather than expecting a live update.

I add no checks on the strength bar for the kill mission or on PlayerPrefs "Level". Those depend on rules that the current assertions do not establish, and guessing them would make the tests brittle without covering the gap. Every existing assertion stays as it is. The additions only require more of the same scenes, and the header comment gains a phrase naming the round trip so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the level-selection map and training mode: level icons, the training timer and panel, and
- * the two kinds of training mission. Timers are set as PlayerPrefs strings made by Minutes, a
- * local time that many minutes from now, before a scene loads or between waits.
+ * Checks the level-selection map and training mode: level icons, the training timer and panel, the
+ * two kinds of training mission, and the round trip from the map into a mission and back to the
+ * map. Timers are set as PlayerPrefs strings made by Minutes, a local time that many minutes from
+ * now, before a scene loads or between waits.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("NoOfTraining"));
 		Assert.InRange((Convert.ToDateTime(PlayerPrefs.GetString("TrainingNextTime")) - DateTime.Now).TotalMinutes, 29.9, 30);
 		Assert.Equal("TrainingMode", Scene);
+		// With TrainingLevel still 0 the opened mission is the treasure mission, not yet completed.
+		Assert.Equal("5", Text("AimText"));
+		Assert.Null(Obj("KillGroup1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TrainingLevel"));
 	}
 
 	[Fact]
@@ -88,8 +93,45 @@
 	}
 
 	[Fact]
+	public void TrainingTakenFromTheMapRunsTheCurrentMissionAndReturnsToASpentMap()
+	{
+		PlayerPrefs.SetString("TrainingNextTime", Minutes(10));
+		PlayerPrefs.SetInt("NoOfTraining", 1);
+		Run("load LevelSelection", "click 1100 40", "press TrainingPanel Train");
+		// The first training taken from the map is the treasure mission of level 0.
+		Assert.Equal("TrainingMode", Scene);
+		Assert.Equal("5", Text("AimText"));
+		Assert.Null(Obj("KillGroup1"));
+		for (int i = 1; i <= 5; i++) Run("touch Box1_" + i + " Player");
+		Assert.Equal(1, PlayerPrefs.GetInt("TrainingLevel"));
+		Run("press TrainingCompleted(Clone) OKEvent");
+		// Back on the map the training is spent and the period Train started still runs, so the
+		// button is inactive and the badge is gone.
+		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("NoOfTraining"));
+		Assert.Equal("trainInactive", Get<SpriteRenderer>("TrainBtn").sprite.name);
+		Assert.Null(Obj("TrainBadge"));
+
+		// A second training makes the button active again and leads to the kill mission of level 1.
+		PlayerPrefs.SetInt("NoOfTraining", 1);
+		Run("load LevelSelection");
+		Assert.Equal("trainActive", Get<SpriteRenderer>("TrainBtn").sprite.name);
+		Run("click 1100 40", "press TrainingPanel Train");
+		Assert.Equal("TrainingMode", Scene);
+		Assert.Equal("5", Text("AimText"));
+		Assert.Null(Obj("TreasureGroup1"));
+		for (int i = 1; i <= 5; i++) Kill("1_" + i);
+		Assert.Equal(2, PlayerPrefs.GetInt("TrainingLevel"));
+		Run("press TrainingCompleted(Clone) OKEvent");
+		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal("trainInactive", Get<SpriteRenderer>("TrainBtn").sprite.name);
+		Assert.Null(Obj("TrainBadge"));
+	}
+
+	[Fact]
 	public void TreasureMissionCompletesTrainingWithTheStrengthBar()
 	{
+		PlayerPrefs.SetString("TrainingNextTime", Minutes(10));
 		PlayerPrefs.SetInt("PlayerStrength", 2);
 		Run("load TrainingMode");
 		// Training level 0 is a treasure mission with a target of 5 boxes; the fifth box completes
@@ -103,21 +145,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TrainingLevel"));
 		Assert.Equal(0.5f, Obj("CompletedStrengthBar").transform.localScale.x);
 		Run("press TrainingCompleted(Clone) OKEvent");
+		// OK leads back to the map, where no training is waiting.
 		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal("trainInactive", Get<SpriteRenderer>("TrainBtn").sprite.name);
+		Assert.Null(Obj("TrainBadge"));
 	}
 
 	[Fact]
 	public void KillMissionCompletesTrainingAtItsTarget()
 	{
+		PlayerPrefs.SetString("TrainingNextTime", Minutes(10));
 		PlayerPrefs.SetInt("TrainingLevel", 1);
 		Run("load TrainingMode");
-		// Training level 1 is a kill mission; four kills are not enough and the fifth completes
-		// it.
+		// Training level 1 is a kill mission with a target of 5 kills; four kills are not enough,
+		// the fifth completes it, and OK leads back to the map.
+		Assert.Equal("5", Text("AimText"));
 		Assert.Null(Obj("TreasureGroup1"));
 		for (int i = 1; i <= 4; i++) Kill("1_" + i);
 		Assert.Null(Obj("TrainingCompleted(Clone)"));
 		Kill("1_5");
 		Assert.NotNull(Obj("TrainingCompleted(Clone)"));
 		Assert.Equal(2, PlayerPrefs.GetInt("TrainingLevel"));
+		Run("press TrainingCompleted(Clone) OKEvent");
+		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal("trainInactive", Get<SpriteRenderer>("TrainBtn").sprite.name);
+		Assert.Null(Obj("TrainBadge"));
 	}
 }
